Editing points in a loaded test file cannot be taken back. A clear, a paste, a restore from the original samples, an insert or a delete takes effect at once. The only way back is to restore one point's samples from what was loaded, and that does not help after an insert or a delete, which also shift the index and depth of many points.

The data object should keep a bounded history of these point edits. The caller should be able to step back and forward through it, ask whether a step is available, and set or clear the history. A single mistaken click should no longer cost the user a reload and lose every other edit.

Today every point edit on the data object writes straight into the points. ClearPointsFront and ClearPointsBehind zero a span of one point's Data. PastePoint overwrites the leading samples from the clipboard. RecoveryPointData sets MoveLRCounter to zero and copies SrcData back over the first SampleLen samples. InsertPoint and DeletePoint change the list itself, and while doing so they raise or lower Index on every point after the edit position, and Depth too except in insert type 1. For insert type 1 they also move every point up to the position shallower by PointGap. Nothing remembers what was there before, so none of this can be undone.

RecoveryPointData covers part of the need, and only for sample edits. It goes back to the loaded state, not to the state just before the last edit. If a user clears the front of a wave, pastes onto it, and then wants only the paste gone, RecoveryPointData also throws away the clear. For DeletePoint it offers nothing. The removed object is gone, and the depths of the points behind it have already been lowered by one gap. Reloading the file is the only fix, and it drops every other edit.

What I want is a history inside the data object. The object is what every caller edits through, and it is the only place that knows which edit touched what. The history will be a list of records with the newest last. A matching redo list holds undone steps. Undo takes the newest record, saves the present state of the same scope onto the redo list, and then applies the record. Redo does the same in the other direction. Any new edit empties the redo list, as users expect.

I have two ways to record state, and the code itself points to both. One is to deep-copy the whole point list before each edit. That is easy, but a clear on one point would copy every sample of every point. It would also replace the point objects with clones, and callers that hold a point and write into its Data would be left editing an orphan. The other way records only what the edit can change. Sample edits change only one point's Data, and RecoveryPointData also changes its MoveLRCounter. So a sample record holds a reference to that point, a copy of its Data and its MoveLRCounter. Insert and delete change only which objects sit in the list, in what order, and their Index and Depth. So a structural record holds a copy of the list of references plus each point's Index and Depth. No samples are copied. I take the second way.

Restoring keeps object identity. A sample record is applied by clearing the point's existing Data list and refilling it, not by swapping in a new list. A structural record is applied by clearing and refilling the existing _points list, then writing back each Index and Depth. Anyone holding the list from the Points property, or holding a point, still sees the live objects. Undoing a delete puts the very object that was removed back in its place.

Because undo is strictly last-in first-out, a sample record's point is always in the list when that record comes up. Any structural edit made after it has already been undone by then. Redo follows the same argument in reverse. This is also why the sample record can keep a reference rather than a list position.

I will take care over when a record is pushed, because a record that changes nothing still clears redo and wastes a step. ClearPointsFront computes cnt as the smaller of seqIndex - pts and SampleLen and zeroes nothing when cnt is zero or less, so it records only when cnt is above zero. ClearPointsBehind starts at the larger of seqIndex - pts and 0 and clears nothing when that start is at or past SampleLen, so it records only when the start lies below SampleLen. I will pull that start into a local to test it once. PastePoint already returns early when the clipboard has no text or an empty list, and the record goes after that return. InsertPoint type 1 returns false when the first depth is not above PointGap, and that path stays free of any record.

For the structural edits I capture the state before the list changes, but push the record only after the list call succeeds. For DeletePoint, if RemoveAt throws on a bad index, no useless record is left behind. The early return when the last point is removed comes after the push, so removing the last point is undoable as well. In InsertPoint the capture comes before the copy constructor and the push comes just before return true.

Here is one example. Take a point with MoveLRCounter 2, PwSampleInterval 0.5 and seqIndex 10. pts is 4 and cnt is 6, assuming SampleLen is at least 6, so ClearPointsFront zeroes samples 0 to 5. Today those six values are lost. With the history, one undo puts all six back and leaves MoveLRCounter at 2. A redo zeroes them again. If instead MoveLRCounter were 6, pts would be 12, cnt would be -2, nothing would be cleared and no step would be recorded.

For a structural example, take depths 1.0, 1.5 and 2.0 with gap 0.5, and delete index 0. DeletePoint leaves two points at 1.0 and 1.5 with Index 0 and 1. Undo brings back three points at 1.0, 1.5 and 2.0 with Index 0, 1 and 2, and the first is the removed object itself. Redo captures the three-point state and then reapplies the two-point one.

The history has to be bounded. A data object can be kept for a whole session, and each sample record copies one point's Data. I keep a maximum step count, 20 by default, and drop the oldest records first. Setting it to 0 turns the history off, because each push is trimmed straight away. Lowering the value trims at once, and a negative value is treated as 0. Redo can never hold more steps than were undone, so it needs no limit of its own. Callers also get a way to clear both lists, for example after a save, and queries for whether an undo or a redo is available so menu items can be enabled.

The fields are initialised where they are declared, so an object built with an empty file name still has empty history lists and the queries work. The record type is a private nested class marked Serializable like everything else in this file. The data object itself is Serializable, and the controller buffer holds it, so any serialization of it would probably carry the history along. That is harmless, and file saving goes through the reader/writer, not serialization, so no stored format changes. SortPoints runs in the constructor before any record exists, so loading starts with an empty history.

Some things stay outside the history. CopyPoint changes no point and records nothing. CalEveryPointSpeed writes PwSpeed as a derived value, and undo does not touch PwSpeed. Code elsewhere writes into a point's Data directly, for example one sample at a time. Such writes are not recorded, and an undo of an earlier recorded edit on that point will overwrite them. That matches how the history is scoped to this object's own edit methods. I will mend the comments that change meaning: the class header gains a sentence on the history, and the RecoveryPointData summary now says that the restore itself can be undone.

A test should check several things. It should pin down that each of the five edits is undone exactly, including Index and Depth after an insert of each type. It should check that redo reapplies the edit, and that a new edit empties redo. It should check that no-op clears and rejected type 1 inserts leave both lists alone. It should check that the step limit drops the oldest record, and that a deleted point comes back as the same object reference.

@@ -7,6 +7,8 @@
  * insert and delete keep Index and Depth in step with Config.PointGap. The first two layers drive
  * the per-point speed and the velocity limit, and CPPTSysConfig reads and writes its values as
  * application settings.
+ * Clears, pastes, restores, inserts and deletes are kept in a bounded undo history, so each of
+ * them can be stepped back and forward again without reloading the file.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
         private string _curOpenFileName; //当前打开文件的名字
 
         private CPPTAlogrithm _alogrithm;
+
+        // 点编辑的撤销/重做记录，最后一项是最近的一次编辑
+        private List<CPointEditRecord> _undoList = new List<CPointEditRecord>();
+        private List<CPointEditRecord> _redoList = new List<CPointEditRecord>();
+        private int _maxUndoCount = 20;
         /// <summary>
         /// Loading must come before SortPoints, which reorders the points that ReadFile put into
         /// _points.
@@ -132,6 +139,60 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// How many point edits can be undone. The oldest edits are dropped first, 0 turns the
+        /// history off, and a negative value is taken as 0. Lowering it drops old edits at once.
+        /// </summary>
+        public int MaxUndoCount
+        {
+            get { return _maxUndoCount; }
+            set
+            {
+                _maxUndoCount = value < 0 ? 0 : value;
+                trimUndo();
+            }
+        }
+
+        public bool CanUndo { get { return _undoList.Count > 0; } }
+        public bool CanRedo { get { return _redoList.Count > 0; } }
+
+        /// <summary>
+        /// Undoes the most recent clear, paste, restore, insert or delete. Returns false when there
+        /// is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_undoList.Count == 0) return false;
+            CPointEditRecord rec = _undoList[_undoList.Count - 1];
+            _undoList.RemoveAt(_undoList.Count - 1);
+            // 先记下当前状态，重做时恢复到这里
+            _redoList.Add(captureLike(rec));
+            applyRecord(rec);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the edit most recently undone. Returns false when there is nothing to
+        /// redo; any new point edit empties the redo steps.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_redoList.Count == 0) return false;
+            CPointEditRecord rec = _redoList[_redoList.Count - 1];
+            _redoList.RemoveAt(_redoList.Count - 1);
+            _undoList.Add(captureLike(rec));
+            trimUndo();
+            applyRecord(rec);
+            return true;
+        }
+
+        //清空撤销和重做记录
+        public void ClearUndo()
+        {
+            _undoList.Clear();
+            _redoList.Clear();
         }
 
         //计算每个点的波速
@@ -175,6 +236,11 @@
             // cleared; a shift the other way clears at most SampleLen samples.
             int pts = (int)(_points[pointIndex].MoveLRCounter / Config.PwSampleInterval);
             int cnt = Math.Min(seqIndex - pts, _fileInf.SampleLen);
+            // Only a clear that changes samples is recorded, so a no-op keeps the redo steps.
+            if (cnt > 0)
+            {
+                pushUndo(capturePoint(_points[pointIndex]));
+            }
             for (int i = 0; i < cnt; i++)
             {
                 _points[pointIndex].Data[i] = 0;
@@ -191,7 +257,13 @@
             int pts = (int)(_points[pointIndex].MoveLRCounter / Config.PwSampleInterval);
             // Starts at seqIndex - pts, or at 0 when the shift is larger than seqIndex, and runs to
             // SampleLen. Data must hold at least SampleLen values.
-            for (int i = Math.Max(seqIndex - pts, 0); i < _fileInf.SampleLen; i++)
+            int start = Math.Max(seqIndex - pts, 0);
+            // Only a clear that changes samples is recorded, so a no-op keeps the redo steps.
+            if (start < _fileInf.SampleLen)
+            {
+                pushUndo(capturePoint(_points[pointIndex]));
+            }
+            for (int i = start; i < _fileInf.SampleLen; i++)
             {
                 _points[pointIndex].Data[i] = 0;
             }
@@ -222,7 +294,11 @@
             // Points after the removed one move up one Index and one PointGap in depth, so depths
             // stay evenly spaced. With depths 1.0, 1.5, 2.0, gap 0.5 and index 0 removed, the rest
             // become 1.0 and 1.5.
+            // The order, indexes and depths are taken before the removal but kept only once it
+            // succeeds, so Undo puts the same point object back with the old depths.
+            CPointEditRecord undoRec = captureList();
             _points.RemoveAt(pointIndex);
+            pushUndo(undoRec);
             // Removing the last point leaves nothing to shift.
             if (pointIndex == _points.Count) return;
             for (int i = pointIndex; i < _points.Count; i++)
@@ -317,6 +393,9 @@
             }
             // The copy has the source's Index, Depth, layer and delay but zero samples, and it
             // shares the source's InstParam object.
+            // The order, indexes and depths are taken before the list changes, so Undo removes the
+            // copy again and restores every shifted depth; a rejected insert records nothing.
+            CPointEditRecord undoRec = captureList();
             CPPTPointData item = new CPPTPointData(_points[pointIndex]);
             if (type == 0)
             {
@@ -364,6 +443,7 @@
                 }
                 item.Index = pointIndex;
             }
+            pushUndo(undoRec);
             return true;
         }
 
@@ -380,8 +460,10 @@
                 datas = JsonHelp.DeserializeObject<List<float>>(json);
             }
 
-            // When the clipboard has no text or the list is empty, the point is left as it was.
+            // When the clipboard has no text or the list is empty, the point and the undo history
+            // are left as they were.
             if (datas == null || datas.Count == 0) return;
+            pushUndo(capturePoint(_points[pointIdx]));
 
             // Copies no more than SampleLen values and no more than the clipboard holds, so a
             // shorter list overwrites only the leading samples.
@@ -401,10 +483,12 @@
 
         /// <summary>
         /// Undoes shifts, clears and pastes by zeroing the shift and copying SrcData back over the
-        /// first SampleLen samples of Data.
+        /// first SampleLen samples of Data. The restore is itself recorded, so Undo brings back the
+        /// edited samples and shift.
         /// </summary>
         public void RecoveryPointData(int pointIndex)
         {
+            pushUndo(capturePoint(_points[pointIndex]));
             _points[pointIndex].MoveLRCounter = 0;
             for (int i = 0; i < _fileInf.SampleLen; i++)
             {
@@ -413,6 +497,85 @@
         }
 
         #region 私有方法
+
+        //一次点编辑之前的状态：波形编辑只记该点，插入删除记点序列
+        [Serializable]
+        private class CPointEditRecord
+        {
+            public CPPTPointData Point;        //波形编辑的点，插入删除时为空
+            public List<float> Data;           //编辑前的波形
+            public float MoveLRCounter;        //编辑前的左右移动计数
+            public List<CPPTPointData> Order;  //编辑前点的顺序
+            public List<int> Indexes;          //编辑前每个点的序号
+            public List<float> Depths;         //编辑前每个点的深度
+        }
+
+        //记录一个点的波形，用于只改动该点采样的编辑
+        private CPointEditRecord capturePoint(CPPTPointData point)
+        {
+            CPointEditRecord rec = new CPointEditRecord();
+            rec.Point = point;
+            rec.Data = new List<float>(point.Data);
+            rec.MoveLRCounter = point.MoveLRCounter;
+            return rec;
+        }
+
+        //记录点序列的顺序、序号和深度，用于插入和删除
+        private CPointEditRecord captureList()
+        {
+            CPointEditRecord rec = new CPointEditRecord();
+            rec.Order = new List<CPPTPointData>(_points);
+            rec.Indexes = new List<int>();
+            rec.Depths = new List<float>();
+            foreach (CPPTPointData p in _points)
+            {
+                rec.Indexes.Add(p.Index);
+                rec.Depths.Add(p.Depth);
+            }
+            return rec;
+        }
+
+        //按同样的范围记录当前状态，供撤销与重做互换
+        private CPointEditRecord captureLike(CPointEditRecord rec)
+        {
+            return rec.Point != null ? capturePoint(rec.Point) : captureList();
+        }
+
+        //恢复记录的状态，保留原有的点对象和列表对象
+        private void applyRecord(CPointEditRecord rec)
+        {
+            if (rec.Point != null)
+            {
+                rec.Point.Data.Clear();
+                rec.Point.Data.AddRange(rec.Data);
+                rec.Point.MoveLRCounter = rec.MoveLRCounter;
+                return;
+            }
+            _points.Clear();
+            _points.AddRange(rec.Order);
+            for (int i = 0; i < _points.Count; i++)
+            {
+                _points[i].Index = rec.Indexes[i];
+                _points[i].Depth = rec.Depths[i];
+            }
+        }
+
+        //新的编辑清空重做记录
+        private void pushUndo(CPointEditRecord rec)
+        {
+            _undoList.Add(rec);
+            _redoList.Clear();
+            trimUndo();
+        }
+
+        //超出上限时丢弃最早的记录
+        private void trimUndo()
+        {
+            while (_undoList.Count > _maxUndoCount)
+            {
+                _undoList.RemoveAt(0);
+            }
+        }
 
         //排序
         //深度相同则按序号排序
